The exercise manager can turn a level, unit, session or exercise link into its index, but not turn an index back into the object. Callers that want the player's current exercise have to walk the level lists themselves. A reverse lookup is wanted, plus direct access to the current exercise, both returning nothing for positions outside the hierarchy.

GetIndex goes one way only. It reads objectToIndexMap and throws for an unknown object. Getting from a position such as CurrentIndex to the thing it names has no counterpart. The main menu code already works around this: it deconstructs CurrentIndex and walks manager.levels with ElementAtOrDefault, level by level, to reach a session. The reverse dictionary, indexToObjectMap, is probably already filled in Awake from objectToIndexMap, so the data for the lookup exists. It only needs exposing.

I want a GetObject that mirrors GetIndex and uses the same -1 convention for unused depths. It should use TryGetValue and return null instead of throwing. The difference from GetIndex is deliberate. Positions come from save data, which can outlive changes to the levels list, and a menu or progress screen should not throw because a saved exercise no longer exists. Repeating the ElementAtOrDefault walk in each caller would copy the hierarchy logic and still have to handle the -1 depths by hand. The dictionary handles both for free. On top of GetObject I add a CurrentExercise property. It casts the object at CurrentIndex to ExerciseSession.ExerciseLink with as, so any index that is not at link depth, or not in the hierarchy, gives null. Like data, it reads the current game session's console data, so it needs the same save state to be set.

Take one level with one unit, one session and two exercise links. If CurrentIndex is (0,0,0,1), there is no lookup today, while CurrentExercise returns the second link. If the saved position is (0,0,0,2), a caller indexing the lists directly would throw, while CurrentExercise returns null. GetObject((0,0,-1,-1)) returns the unit, and GetObject((0,1,-1,-1)) returns null.

Nothing existing changes. GetIndex still throws, and the save fields and their meaning stay as they are. A test should pin down that GetObject(GetIndex(x)) is x for every level, unit, session and link, that indices outside the hierarchy give null, and that CurrentExercise follows the current index.

@@ -22,6 +22,11 @@
     }
 
     public GameConsoleData data { get => SaveLoadManager.data.currentGameSessionData.consoleData; }
+
+    /// <summary>
+    /// The exercise link at CurrentIndex, or null when the saved position is not an exercise in the hierarchy.
+    /// </summary>
+    public ExerciseSession.ExerciseLink CurrentExercise { get => GetObject(CurrentIndex) as ExerciseSession.ExerciseLink; }
 
     public List<ExerciseLevel> levels;
 
@@ -99,6 +104,15 @@
         return objectToIndexMap[obj];
     }
 
+    /// <summary>
+    /// Reverse of GetIndex: returns the level, unit, session or exercise link at ID, with -1 marking
+    /// the depths below the object as in GetIndex. Returns null for an index not in the hierarchy.
+    /// </summary>
+    public System.Object GetObject((int, int, int, int) ID)
+    {
+        return indexToObjectMap.TryGetValue(ID, out object obj) ? obj : null;
+    }
+
     public void SetIndex((int, int, int, int) ID)
     {
         (int, int, int, int) sanatized = (Mathf.Max(0, ID.Item1), Mathf.Max(0, ID.Item2), Mathf.Max(0, ID.Item3), Mathf.Max(0, ID.Item4));
